The lobby can mark the local player ready automatically after a delay, but nothing on screen says so: the player is suddenly ready with no warning. While such a delay is running and the player can still press the ready button, show the whole seconds left beneath the player list. The line must disappear when the delay is cancelled or finishes. Hiding the lobby cancels the delay, so no stale countdown returns with it.

SetReadyAfter starts a coroutine that waits the given number of seconds and then calls SetReady. The waiting time exists only inside WaitForSeconds, so nothing else can tell how much of it is left. Update rebuilds playerListText each frame from the players alone. With SetReadyAfter(10), a lobby holding one unready player called Ann shows just "Ann" 3.4 seconds in, exactly as it would with no delay running. With the change, the same moment shows "Ann" followed by "You are ready in 7 s", because 6.6 seconds remain and I round up.

The least intrusive way is to record the moment the wait is due to end and let Update work out the remainder. I could turn the wait into a loop that counts down itself, but that would alter when SetReady fires, for instance with a delay of zero, where the present wait still yields once. Keeping WaitForSeconds leaves that timing alone. It runs on scaled time, so the end moment has to come from Time.time and not from an unscaled clock; otherwise the number would drift from the real wait whenever the time scale changes.

Update also needs to know whether a delay is pending. settingReady is the natural sign, but today it is never cleared: StopSettingReady stops the coroutine and keeps the reference, and a finished wait leaves it set too. Both paths therefore have to reset it to null. A third path is the object being deactivated, which ends the coroutine silently. Other code calls lobby.Activate(refreshEvent), so the lobby is probably hidden and shown again between matches, and a leftover reference could then show a countdown that never fires. Calling StopSettingReady from OnDisable closes that gap. It also cancels the delay if only the component is disabled, which I accept, since the list is not refreshed in that state either.

If the player presses the button before the time is up, a countdown to being ready is pointless. I show the line only while readyButton is interactable, which should be off once the player is ready, though that relies on how SetReady treats the button. I do not cancel the delay at that point, because that would change what happens to a player who is made unready again before it ends. In that case the line comes back, and rightly so, since the wait is still running. In the frame where the wait expires, Update may run before the coroutine resumes, so the remainder is held at zero instead of going negative.

A test should pin down that the list is unchanged when no delay is running, that a 10 second delay reads 7 after 3.4 seconds, and that the line is gone after StopSettingReady, after the wait completes, and after deactivating and reactivating the object mid-wait. It should also check that starting a second delay replaces the first, so the number follows the newer one.

@@ -18,6 +18,7 @@
 
     private List<int> playerIds = new List<int>();
     private Coroutine settingReady;
+    private float readyAt;
 
     private void Awake()
     {
@@ -35,7 +36,26 @@
                 list.AppendLine(player.name + (player.readyToPlay ? " - ready" : ""));
             }
         }
+        AppendCountdown(list);
         playerListText.text = list.ToString();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so no countdown may be left behind.
+        StopSettingReady();
+    }
+
+    /// <summary>
+    /// Adds the seconds left until the local player is marked ready, while that is still pending.
+    /// </summary>
+    private void AppendCountdown(StringBuilder list)
+    {
+        if (settingReady != null && readyButton.interactable)
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(readyAt - Time.time));
+            list.AppendLine("You are ready in " + secondsLeft + " s");
+        }
     }
 
     public void Activate(UnityEvent refreshEvent)
@@ -77,9 +97,14 @@
         readyButton.interactable = true;
     }
 
+    /// <summary>
+    /// Marks the local player ready after the given time; the lobby shows the countdown meanwhile.
+    /// </summary>
     public void SetReadyAfter(float seconds)
     {
         StopSettingReady();
+        // Scaled time, as WaitForSeconds uses it.
+        readyAt = Time.time + seconds;
         settingReady = StartCoroutine(ReadyAfter(seconds));
     }
 
@@ -88,12 +113,14 @@
         if (settingReady != null)
         {
             StopCoroutine(settingReady);
+            settingReady = null;
         }
     }
 
     private IEnumerator ReadyAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        settingReady = null;
         SetReady();
     }
 }
